The BroadcastMessage blocks always deliver to the given Transform's own components as well as to everything below it. A graph that wants to notify only the descendants has no way to say so, and a parent that handles the same method name gets called too. The two blocks that accept SendMessageOptions should offer an optional Boolean input that leaves the Transform itself out. Unset, or set to anything but true, they must behave as today. The block descriptions should list the input, and the comments should explain how a required receiver is judged in that mode.

Both blocks end in a single call to Transform.BroadcastMessage, one passing a name, an argument and options, the other a name and options. Unity delivers that call to every MonoBehaviour on the object and on its children, as the comment above the first call says. Nothing in either block lets a graph narrow the audience, so the starting object is always among the receivers.

That matters whenever a parent and its children share a method name. A parent that reacts to "Open" by telling its parts to open would get its own message back, and if its handler starts the same block again, it can go round without end. The workaround is renaming methods or wiring one block per child, which defeats the purpose of a broadcast.

Take a door with two direct children, Left and Right, where all three objects have an Open method, and let methodNameIn hold "Open" with optionsIn holding RequireReceiver. The present call runs Open three times, once of them on the door. With the new input set to true, it runs twice, on Left and Right only. With the input left empty, it still runs three times, because the original call is kept for that case.

I want this as an input on the existing blocks and not as separate block types. The choice belongs to the same operation, and a graph author can then drive it from a variable. Separate types would also duplicate the whole flow of reading the Transform, echoing the inputs and firing the trigger, for a difference of one call.

I limit it to the two blocks that carry options. The summary comment says that other BroadcastMessage blocks drop the argument, the options, or both, and those without options run on Unity's default, which requires a receiver. Leaving out the parent means sending to each direct child in turn, so under that default every branch without a handler would raise its own complaint and the author would have no setting to silence it. Where options are an input, DontRequireReceiver is one value away.

That per-child check is the one real difference in meaning, so it deserves a comment where the sending happens. If only Left has Open and the options say RequireReceiver, the whole-hierarchy broadcast is satisfied by Left alone. In the new mode Right is asked separately and Unity reports that it has no receiver. I could force DontRequireReceiver behind the author's back, but that would ignore a value they explicitly supplied, so I pass optionsIn through unchanged.

Compatibility turns on how the input is read. Graphs saved before the input existed probably leave the new field unassigned, or assigned with no value; how the runtime fills it still has to be checked. So the test accepts only a non-null variable whose value is a boxed true, and everything else means the old behaviour. That is more lenient than the cast on optionsIn, which throws on null, but here an absent value is the normal case and must not break a graph that works now.

The sending itself needs some care because receivers run arbitrary code. A handler on Left may reparent Right or destroy it immediately, and walking the live child list while that happens could skip an object. I therefore collect the direct children into an array first and then send to each one that still exists. Only direct children are needed, since BroadcastMessage on a child already covers that child and everything beneath it. A child that gets moved elsewhere midway is still notified, which matches the hierarchy as it was when the block started.

A Transform with no children simply sends nothing in this mode, and no receiver complaint appears even with RequireReceiver, because there is no child to ask. The block then continues to its outputs as usual. The casts on the name and the options still happen before the loop, so a value of the wrong type throws exactly as it does with the ordinary broadcast, whether or not there are children.

Both blocks can share one small internal helper that holds the test and the loop. The block without an argument passes null for the parameter, which as far as I know is what Unity's shorter overload does with it anyway. Its ordinary path keeps the two-value call, so nothing changes there for existing graphs.

I do not add an Out counterpart for the new input. Assigning one would need its own protection against an unassigned variable in older graphs, and TransformIn already has no echo in the output list. The comment at the top says that the inputs are copied to their Out variables, so it has to state this exception, and the comment above the first call has to say that the parent may be left out. Both block descriptions list their inputs, so each gains a childrenOnly entry of type Boolean.

A test should build the door with Left and Right, plus a grandchild under Left, and count the calls on each. With the input unassigned, null, false or a string, the door is called once and so is everything below it; with true, the door is never called while the grandchild still is. Further cases worth pinning are a handler on Left that reparents Right, where Right must still be called, and a childless Transform, where optionsOut must still be set. Both blocks should go through the same cases, with the first also checking that the argument arrives.

@@ -4,6 +4,9 @@
  * message to errorMessage, fires the Error trigger and returns. Otherwise it makes the Unity call,
  * assigns the inputs to their Out variables and the result, then calls ActivateTrigger with no
  * name. Every block here registers Exit and Error in OnInitializeDefaultData.
+ *
+ * The two BroadcastMessage blocks that take options also read childrenOnlyIn, an optional flag that
+ * leaves the Transform's own components out of the broadcast. It has no Out variable.
  */
 using System;
 using Obvobex.Vizio.UnityEngineBlocks;
@@ -12,6 +15,37 @@
 
 namespace Obvobex.Vizio.UnityEngineBlocks {
 	/// <summary>
+	/// Sends a message to everything below a Transform while leaving the Transform's own components
+	/// out, for the BroadcastMessage blocks that have a childrenOnlyIn input.
+	/// </summary>
+	internal static class TransformChildrenBroadcast {
+		/// <summary>
+		/// True only for a boxed true. Graphs built without this input may leave the variable
+		/// unassigned or empty, and those keep the full broadcast.
+		/// </summary>
+		public static bool IsRequested(Obvobex.Vizio.Runtime.Variable childrenOnly) {
+			return childrenOnly != null && childrenOnly.Value is bool && (bool)childrenOnly.Value;
+		}
+		
+		public static void Send(Transform parent, string methodName, object parameter, SendMessageOptions options) {
+			// A receiver may reparent or destroy its siblings, so the direct children are
+			// collected before the first message goes out.
+			Transform[] children = new Transform[parent.childCount];
+			for (int i = 0; i < children.Length; i++) {
+				children[i] = parent.GetChild(i);
+			}
+			
+			// Each broadcast covers one child and its subtree. RequireReceiver is therefore
+			// judged once per direct child, not once for the whole hierarchy.
+			foreach (Transform child in children) {
+				if (child != null) {
+					child.BroadcastMessage(methodName, parameter, options);
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// This is the fullest overload, taking a method name, one argument and SendMessageOptions; the
 	/// BroadcastMessage blocks below drop the argument, the options, or both.
 	/// </summary>
@@ -23,6 +57,7 @@
  - methodName (String)
  - parameter (Object)
  - options (SendMessageOptions)
+ - childrenOnly (Boolean)
 
 Output parameters:
  - methodName (String)
@@ -45,6 +80,11 @@
 		public Obvobex.Vizio.Runtime.Variable optionsOut;
 		public Obvobex.Vizio.Runtime.Variable result;
 		
+		/// <summary>
+		/// Optional. When it holds true, only the objects below the Transform get the message.
+		/// </summary>
+		public Obvobex.Vizio.Runtime.Variable childrenOnlyIn;
+		
 		public TransformBroadcastMessageDo() {
 		}
 		public override void OnInitializeDefaultData() {
@@ -66,10 +106,15 @@
 				return;
 			}
 			
-			// Unity calls the named method on every MonoBehaviour of this object and its children.
+			// Unity calls the named method on every MonoBehaviour of this object and its children;
+			// childrenOnlyIn leaves this object itself out.
 			// The string cast accepts null but throws on a non-string value. Unboxing to
 			// SendMessageOptions throws if optionsIn is null or holds another type.
-			Transform.BroadcastMessage((string)methodNameIn.Value, (object)parameterIn.Value, (SendMessageOptions)optionsIn.Value);
+			if (TransformChildrenBroadcast.IsRequested(childrenOnlyIn)) {
+				TransformChildrenBroadcast.Send(Transform, (string)methodNameIn.Value, (object)parameterIn.Value, (SendMessageOptions)optionsIn.Value);
+			} else {
+				Transform.BroadcastMessage((string)methodNameIn.Value, (object)parameterIn.Value, (SendMessageOptions)optionsIn.Value);
+			}
 			methodNameOut.Value = methodNameIn.Value;
 			parameterOut.Value = parameterIn.Value;
 			optionsOut.Value = optionsIn.Value;
@@ -186,6 +231,7 @@
  - Transform Instance (Transform)
  - methodName (String)
  - options (SendMessageOptions)
+ - childrenOnly (Boolean)
 
 Output parameters:
  - methodName (String)
@@ -201,6 +247,11 @@
 		public Obvobex.Vizio.Runtime.Variable optionsOut;
 		public Obvobex.Vizio.Runtime.Variable result;
 		
+		/// <summary>
+		/// Optional. When it holds true, only the objects below the Transform get the message.
+		/// </summary>
+		public Obvobex.Vizio.Runtime.Variable childrenOnlyIn;
+		
 		public TransformBroadcastMessageDo3() {
 		}
 		public override void OnInitializeDefaultData() {
@@ -217,7 +268,11 @@
 				return;
 			}
 			
-			Transform.BroadcastMessage((string)methodNameIn.Value, (SendMessageOptions)optionsIn.Value);
+			if (TransformChildrenBroadcast.IsRequested(childrenOnlyIn)) {
+				TransformChildrenBroadcast.Send(Transform, (string)methodNameIn.Value, null, (SendMessageOptions)optionsIn.Value);
+			} else {
+				Transform.BroadcastMessage((string)methodNameIn.Value, (SendMessageOptions)optionsIn.Value);
+			}
 			methodNameOut.Value = methodNameIn.Value;
 			optionsOut.Value = optionsIn.Value;
 
